The character inventory panel always reopens on whichever cell was selected when it was last closed, and there is no way to change that. Some screens want a predictable starting point each time. Let designers choose in the inspector between the current behaviour and always opening on an item they pick, with only that cell highlighted. Panels already set up must keep behaving as they do now.

When the panel is enabled, OnEnable zeroes timeActive, reloads the cells and calls SetSelected on items[lastSelectedItem]. That field is an ordinary member, so it survives disabling, and the panel comes back on whatever cell it held before. On the first open it is 0, which the comment there identifies as the protection amulet. Nothing in this path consults a setting, and lastSelectedItem is hidden in the inspector, so a designer has no means of asking for a fixed starting cell.

I want two inspector settings: a switch for remembering the selection, and the item to open on when remembering is off. The switch defaults to on, so a panel whose saved data lacks the field picks up the initializer and behaves as it does today. The starting item is a Collectables value rather than a raw number, because an index into items only means something to a person who knows the order in which the cells are created. The item is used only when remembering is off, and its tooltip has to say so, otherwise someone will set it and wonder why the first open ignores it.

Resetting lastSelectedItem alone is not enough. The cell that was selected at closing probably still has its selected look, and calling SetSelected on a different cell would then leave two highlighted. So the reset clears every cell with SetUnSelected, finds the one whose type matches the starting item, stores its index and lets the existing SetSelected call do the rest. It has to run after ReloadCharacterItems, since items must be populated first. Doing the reset on disable instead would miss a lastSelectedItem written between closing and reopening, so the opening is the better moment. Cells write lastSelectedItem themselves, and that contract stays: the field keeps its name and its meaning as an index into items.

Suppose the panel closes with lastSelectedItem at 6. Today it reopens on items[6], and with remembering on it still does. With remembering off and the starting item left at AMULET_PROTECTION, the search finds index 0, every cell is cleared and items[0] is selected. The awkward case is a starting item that has no cell in this panel, which the inspector probably allows because Collectables is likely to cover more than what is displayed here. The search then keeps its initial index of 0 and the panel opens on the first cell, which is better than leaving the old selection in place.

A test should pin down three things: with the defaults, closing on a cell other than the first and reopening returns to that cell; with remembering off, the same sequence lands on the starting item with the earlier cell unselected; and a starting item without a cell gives index 0. The description at the top of the class says that every enable reselects the last selected cell, which stops being true in all cases, so it needs rewording along with the comment in OnEnable.

@@ -2,7 +2,8 @@
  * Builds and runs the character inventory panel. On the first enable it spawns one cell per amulet
  * and passive item from a template, places them in two grids and links each cell to its
  * wrap-around neighbors. Every enable then refreshes the cells from the local player's inventory
- * and reselects the last selected cell. While active, the panel moves selection to whichever cell
+ * and reselects the last selected cell, or selects the starting item's cell when rememberSelection
+ * is off. While active, the panel moves selection to whichever cell
  * the mouse is over. Cells call back into SetDescription and SetItemLabel and write
  * lastSelectedItem.
  */
@@ -23,6 +24,12 @@
 	public Transform amuletGrid;
 	public Transform passiveEffectsGrid;
 	public GameObject characterItem;
+
+	[Header("Selection")]
+	[Tooltip("On: the panel reopens on the last selected cell. Off: it always opens on the starting item.")]
+	public bool rememberSelection = true;
+	[Tooltip("Item selected on every open. Only used when Remember Selection is off.")]
+	public Collectables startingItem = Collectables.AMULET_PROTECTION;
 
 	private List<CharacterItemUI> items;
 	[HideInInspector]
@@ -52,9 +59,31 @@
 	{
 		timeActive = 0f;
 		ReloadCharacterItems();
-		// lastSelectedItem outlives disabling, so the panel reopens on the same cell, and on first
-		// open it is 0, the protection amulet.
+		// lastSelectedItem outlives disabling, so with rememberSelection on the panel reopens on
+		// the same cell, and on first open it is 0, the protection amulet.
+		if (!rememberSelection)
+		{
+			ResetSelection();
+		}
 		items[lastSelectedItem].SetSelected();
+	}
+
+	/// <summary>
+	/// Clears every cell and points lastSelectedItem at the starting item's cell, or at the first
+	/// cell if the starting item has none in this panel.
+	/// </summary>
+	private void ResetSelection()
+	{
+		int startingIndex = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			items[i].SetUnSelected();
+			if (items[i].type == startingItem)
+			{
+				startingIndex = i;
+			}
+		}
+		lastSelectedItem = startingIndex;
 	}
 
 	void Update()
